Some of the branching in the exchange product window does not reflect a real decision. The balance lookup is written out twice with only the list path differing, and the web picture setup is repeated in two arms. Each cost icon is switched on or off through an if/else, and the JD table restart tests a result that is always true. A reader has to compare the copies to learn that they agree, and a fix to one can easily miss the other. Each step should be stated once, with everything the player sees, the warnings and the order of events unchanged.

The common problem here is branching that looks like a choice but is not one. In OnEnable two listForeach calls carry the same callback. In the picture code two arms do the same work. In the icon loop the two arms differ only in a boolean literal. In the JD table restart a condition can never fail. None of this is wrong at run time, but each case makes me check something that the code could simply say.

The balance lookup is the largest of these. `_hasCount` starts at -1, the cards list is walked, and if the value is still -1 the food list is walked with a callback that matches the first one word for word. Only the path string differs. If someone changes which field is read, `cost.hasCount` today, in one callback and not the other, the window shows a wrong balance for one kind of product only, which is easy to overlook.

I move the walk into a private method, `FindHasCount`, that takes the list path and returns the count or -1. OnEnable then reads as the actual rule: try cards, and if that gives -1, try food. The comparison on `exchangeId` and the true and false returns inside the callback stay as they are, so the walk treats each element just as it does now.

It is tempting to drop the -1 mark at the same time and return a found flag or a nullable int. I decide against that because it is not quite equivalent. Today, if a card element matches and its own `cost.hasCount` happens to be -1, the code goes on to the food list. A separate found flag would stop at the card. That case is probably never sent, but this work should not settle the question by accident, so the mark keeps its present meaning.

Take a product whose `exchangeId` is "1001", absent from cards and present in food with a count of 7. At present the first walk leaves -1, the test passes, the second walk assigns 7, and the text shows "7". With the method, the cards call returns -1, the test passes, the food call returns 7, and the text shows "7" again. If the product is in neither list, both calls return -1 and the text shows "-1", as it does now.

The method reads `vo.exchangeId` from the field instead of taking the id as a parameter. The current callbacks already read it from that field, and the method has no use outside this window, so a second argument would only add noise. It does mean that `vo` has to be set before the call. The present callbacks rely on the same thing at the same point in OnEnable, so no new ordering requirement appears.

The picture code has the same shape. Both arms log the same warning with the `exchangeId` and the path, set `imgSizeType` to NativeSize, set `ImgUrl` from `exData.pic`, reset the scale, hide `pic_local` and show `pic_www`. Only one of them carries the comment explaining why the size type and scale are set, so a reader who lands on the other has to find the explanation elsewhere.

I give that setup one home, `ShowWebPic`, and call it from both arms. I keep the path as a parameter because the warning prints it, and the text should stay identical whichever arm runs. Merging the arms themselves would be a different kind of change: one of them sits inside what is probably the callback of an asynchronous load, so they run at different times. Whatever decides between them stays where it is, and only the shared body moves.

Inside `ShowWebPic` I fetch the `URLRawImage` component once and set both properties on it, where each arm now fetches it twice in a row. The component is the same object either way. The order of assignments is kept: size type before the URL, then the scale, then the two SetActive calls. I keep the size type first on purpose, since setting `ImgUrl` probably starts the download and the image may read its size mode from then on. The scale becomes a plain `Vector3.one`, which makes the comment's phrase about resetting to one literally true of the line below it.

The icon loop sets each child active in one arm and inactive in the other, depending on whether its name equals `_shortName`. The comparison is already the boolean that SetActive wants, so I pass it directly. With children named "mi" and "fen" and a short name of "mi", the present code takes the true arm for the first and the false arm for the second. The new line calls SetActive(true) on the first and SetActive(false) on the second. Every child is still set on every call, which is what the comment above the loop promises.

The JD restart is the most misleading of the lot. `if (CanContinue())` reads as a permission check that may refuse, while the method's own comment says that it returns true in every case. Its work is all side effects: sending events and closing settlement windows. Whoever reads the call site wonders what happens when continuing is not allowed, and there is no such case. I make the method return nothing and call it as a plain statement before `SendReqContinueStart(false)`.

Once it returns nothing, the old name no longer fits, because a void method called Can-something is odd. I rename it `PrepareContinue`. It is private, so no other class can be calling it directly. The comment at the call site mentions the method by name and the comment in its body mentions the return value, so both have to follow. The request still goes out only after the windows are closed and the events are sent, since the two statements run in that order unconditionally, just as the always-true condition made them do.

Outside this class little can be affected. `ExchangeStoreMgr` closes this window by its type and the UI configuration lists it by `nameof`, and the class name is untouched. Everything I add or rename is private, and I need no new import, because every type the new methods mention is already in use in the code they take over from.

A test should pin down the lookup first: a product only in cards, one only in food, one in neither that shows "-1", and one whose card entry itself holds -1 while food has a real count. Next come the two ways to the web picture, each of which should leave `pic_www` active, `pic_local` inactive and the scale at one. For the icons, showing one cost type and then another should leave only the second active. For the JD table, the continue request should follow the reconnect and hide-tip events every time.

@@ -72,30 +72,13 @@
             productNameTxt.text = vo.displayName;//商品名称
             productDescTxt.text = vo.desc;//商品描述
             //用户当前拥有的兑换券
-            int _hasCount = -1;
-            // _hasCount starts at -1 as a "not found" mark. The card list is searched first, and
-            // the food list only while the mark is still -1. If the exchangeId is in neither list,
-            // the balance text shows "-1".
-            DataCenter.listForeach("model.store.exchange.cards.products", (id_, elementJsonData_) =>
-            {
-                if (elementJsonData_.getStringOn("exchangeId") == vo.exchangeId)
-                {
-                    _hasCount = elementJsonData_.getIntOn("cost.hasCount");
-                    return true;
-                }
-                return false;
-            });
+            // -1 is the "not found" mark. The card list is searched first, and the food list only
+            // while the mark is still -1. If the exchangeId is in neither list, the balance text
+            // shows "-1".
+            int _hasCount = FindHasCount("model.store.exchange.cards.products");
             if (_hasCount == -1)
             {
-                DataCenter.listForeach("model.store.exchange.food.products", (id_, elementJsonData_) =>
-                {
-                    if (elementJsonData_.getStringOn("exchangeId") == vo.exchangeId)
-                    {
-                        _hasCount = elementJsonData_.getIntOn("cost.hasCount");
-                        return true;
-                    }
-                    return false;
-                });
+                _hasCount = FindHasCount("model.store.exchange.food.products");
             }
             userHasCountTxt.text = $"{_hasCount}";
             //消耗
@@ -106,6 +89,27 @@
         }
 
         /// <summary>
+        /// 在指定商品列表中查找用户当前拥有的数量
+        /// </summary>
+        /// <param name="productsPath"></param>
+        private int FindHasCount(string productsPath)
+        {
+            // Looks for the product held in vo, so vo must be set before this is called. Returns -1
+            // when the list does not hold the product.
+            int _hasCount = -1;
+            DataCenter.listForeach(productsPath, (id_, elementJsonData_) =>
+            {
+                if (elementJsonData_.getStringOn("exchangeId") == vo.exchangeId)
+                {
+                    _hasCount = elementJsonData_.getIntOn("cost.hasCount");
+                    return true;
+                }
+                return false;
+            });
+            return _hasCount;
+        }
+
+        /// <summary>
         /// 物品图片的显示
         /// </summary>
         /// <param name="picGo"></param>
@@ -138,28 +142,33 @@
                         }
                         else
                         {
-                            Debug.LogWarning("There is no local pic for itemId=" + exData.exchangeId + ", path=" + localPath);
-                            // NativeSize lets the downloaded image set its own size, and the scale
-                            // is reset to one so a scale left from an earlier product does not
-                            // carry over.
-                            pic_www.GetComponent<URLRawImage>().imgSizeType = ImageSizeType.NativeSize;
-                            pic_www.GetComponent<URLRawImage>().ImgUrl = exData.pic;
-                            pic_www.transform.localScale = localScaleV3;
-                            pic_local.gameObject.SetActive(false);
-                            pic_www.gameObject.SetActive(true);
+                            ShowWebPic(exData, localPath);
                         }
                     }
                 },true);
             }
             else
             {
-                Debug.LogWarning("There is no local pic for itemId=" + exData.exchangeId + ", path=" + localPath);
-                pic_www.GetComponent<URLRawImage>().imgSizeType = ImageSizeType.NativeSize;
-                pic_www.GetComponent<URLRawImage>().ImgUrl = exData.pic;
-                pic_www.transform.localScale = localScaleV3;
-                pic_local.gameObject.SetActive(false);
-                pic_www.gameObject.SetActive(true);
-            }
+                ShowWebPic(exData, localPath);
+            }
+        }
+
+        /// <summary>
+        /// 没有本地图片时显示网络图片
+        /// </summary>
+        /// <param name="exData"></param>
+        /// <param name="localPath"></param>
+        private void ShowWebPic(ExchangeItemVo exData, string localPath)
+        {
+            Debug.LogWarning("There is no local pic for itemId=" + exData.exchangeId + ", path=" + localPath);
+            // NativeSize lets the downloaded image set its own size, and the scale is reset to one
+            // so a scale left from an earlier product does not carry over.
+            URLRawImage webImg = pic_www.GetComponent<URLRawImage>();
+            webImg.imgSizeType = ImageSizeType.NativeSize;
+            webImg.ImgUrl = exData.pic;
+            pic_www.transform.localScale = Vector3.one;
+            pic_local.gameObject.SetActive(false);
+            pic_www.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -205,13 +214,11 @@
                     {
                         if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableJD>())
                         {
-                            if (CanContinue())
-                            {
-                                // For the JD table, the continue request is sent only after
-                                // CanContinue has closed the settlement windows and sent its
-                                // events.
-                                TableMsgSender.Instance.SendReqContinueStart(false);
-                            }
+                            // For the JD table, the continue request is sent only after
+                            // PrepareContinue has closed the settlement windows and sent its
+                            // events.
+                            PrepareContinue();
+                            TableMsgSender.Instance.SendReqContinueStart(false);
                         }
 
 
@@ -323,25 +330,18 @@
             // switched off. Any child whose name equals the short name is switched on.
             for (int i = 0; i < costShow.childCount; i++)
             {
-                if (costShow.GetChild(i).name == _shortName)
-                {
-                    costShow.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    costShow.GetChild(i).gameObject.SetActive(false);
-                }
+                Transform icon = costShow.GetChild(i);
+                icon.gameObject.SetActive(icon.name == _shortName);
             }
         }
 
         /// <summary>
         /// 立即开始游戏
         /// </summary>
-        private bool CanContinue()
+        private void PrepareContinue()
         {
             // Sends the scene-switch event, closes any open JD, Normal4 or BigBang settlement
-            // window, then sends the reconnect event with argument 1 and hides the process tip. It
-            // returns true in every case.
+            // window, then sends the reconnect event with argument 1 and hides the process tip.
             EventCenter.Instance.SendEvent(EEventType.SwitchGameScene);
             if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIJiesuanJD>())
             {
@@ -357,7 +357,6 @@
             }
             EventCenter.Instance.SendEvent(EEventType.ReconnectHttp, 1);
             EventCenter.Instance.SendEvent(EEventType.HideGameProcessTip);
-            return true;
         }
     }
 }
